The reel views can only ever show the first reel set of a table. The strips are read once, when the table is loaded, and always from the first strip record, so any further reel sets in the table's data can never appear on screen.

Let other game code put any loaded reel set on the views after loading, and let it find out which one is showing. Asking for the set that is already up should leave the reels alone. Loading a table must still start on its first reel set, and spins must behave as they do now.

SetReelInfo finishes by walking five reels of _slot_manager.liReelStrip[0], turning each strip into an array of ids and handing the list to _reel_manager.initReelLine. The index 0 is written into the expression and the loop sits inside the loading method, so the choice of reel set is fixed in the code. The rest of liReelStrip stays in the slot manager, but nothing here offers a way to show it.

The only way to reach that loop today is to call SetReelInfo again. That is a poor way to change what the views display, since it also builds a new piggy_pot_indicator, and even then it lands on record 0 again. What is needed is the tail of the method as a step of its own, taking the record index, with loading as just one of its callers.

So I turn that tail into a private SeedReelViews(int _nReelSet), which SetReelInfo calls with 0, and add a public ShowReelSet(int _nReelSet) for everyone else. I could convert every record to ids at load time and keep the results, but that would extend the demand for five reels to records nobody asks to see. A table with a short second record loads today, because only record 0 is read, and it should go on loading. Reading a record when it is requested keeps that true and holds no second copy of the data.

The two entry points differ on purpose. ShowReelSet returns at once when the requested index equals the one showing, so a caller can ask before every spin without the reels being initialised again. Loading must not take that shortcut: record 0 of a new table is different data from record 0 of the previous one, although the index matches. That is why SetReelInfo goes straight to SeedReelViews. The remembered index starts at -1, so a request for set 0 before any table is loaded is not mistaken for one already satisfied; it goes on to the strip list and probably fails there, which suits a call made too early.

Take a table with two strip records. Under the present lines the views receive the five strips of record 0, and that is the end of it. Under the new lines loading gives the same five strips and ShownReelSet reads 0. ShowReelSet(1) then passes the five strips of record 1 to initReelLine and ShownReelSet reads 1. A second ShowReelSet(1) does nothing. Running SetReelInfo once more puts record 0 of the new data on the views and returns ShownReelSet to 0.

A bad request should not leave the screen half changed. The strips are collected completely before initReelLine is called, and the index is stored only after that call. With the same two records, ShowReelSet(2) should fail at the list lookup, probably with an out-of-range exception, while the views and ShownReelSet keep their old values. A record with fewer than five reels should fail in the same place. I let that failure surface, because silently falling back to record 0 would show strips the caller did not ask for.

Spins are untouched: RunSpinMachine still passes the level, bet and seed to _Indicator.run with the offline play type. The load order holds as well. The gauge manager polls _Indicator and then its _machine until both are set, and _Indicator is still assigned before the views are seeded. One thing still has to be checked, namely that initReelLine copes with being called again on live reels. A repeated SetReelInfo already relies on that, but a switch in the middle of a spin animation would be new, so callers should probably switch between spins.

A test should pin down that loading passes record 0, that switching passes the ids of the requested record, that a repeated request makes no further initReelLine call, and that reloading while record 0 is showing does make one. It should also confirm that a failed request leaves ShownReelSet as it was. The comments at the top of the file and inside the loop speak only of the first record, so they need to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Loads the table's reel data strings into the slot manager's lists, builds a piggy_pot_indicator
- * over them and seeds the reel views with the first reel set's five strips. RunSpinMachine then
- * runs each spin through that indicator, offline, at the player's level. SetReelInfo must run
- * before any spin, because _Indicator is assigned only there.
+ * over them and seeds the reel views with the first reel set's five strips. ShowReelSet moves the
+ * views to another reel set of the same table. RunSpinMachine runs each spin through that
+ * indicator, offline, at the player's level. SetReelInfo must run before any spin or ShowReelSet,
+ * because it loads the lists and assigns _Indicator.
  */
 using core.slot;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public slot_machine_net.piggy_pot_indicator _Indicator;
 
     slot.care_rule_manager _care_rule_manager;
+
+    // -1 until the first table has seeded the reel views.
+    int _shown_reel_set = -1;
+
+    /// <summary>Index of the strip record now on the reel views, or -1 before any is.</summary>
+    public int ShownReelSet { get { return _shown_reel_set; } }
 
     void Awake()
     {
@@ -44,12 +51,19 @@
         indicator.SetReelList(_slot_manager.liBetInfo, ref _care_rule_manager);
         _Indicator = indicator;
 
+        // A newly loaded table always starts on its first strip record, even when the views
+        // already show record 0 of the table before it.
+        SeedReelViews(0);
+    }
+
+    // Hands one strip record of the loaded table to the reel views.
+    void SeedReelViews(int _nReelSet)
+    {
         List<uint[]> strips = new List<uint[]>();
         for (int j = 0; j < 5; ++j)
         {
-            // Only the first strip record feeds the reel views, and it must have at least five
-            // reels.
-            List<slot_machine.symbol> strip = _slot_manager.liReelStrip[0].GetStrip[j].GetStripList;
+            // Only the requested strip record is read, and it must have at least five reels.
+            List<slot_machine.symbol> strip = _slot_manager.liReelStrip[_nReelSet].GetStrip[j].GetStripList;
             uint[] ids = new uint[strip.Count];
             for (int i = 0; i < ids.Length; ++i)
             {
@@ -57,8 +71,10 @@
             }
             strips.Add(ids);
         }
-        // Each reel view gets its strip as plain ids.
+        // Each reel view gets its strip as plain ids. All five are read by now, so a record that
+        // is missing or too short leaves the views and the shown index as they were.
         _reel_manager.initReelLine(strips);
+        _shown_reel_set = _nReelSet;
     }
 
     public override bool RunSpinMachine(slot_machine.bet_info _BetInfo, ulong _lSeed)
@@ -67,4 +83,17 @@
         // the indicator's run reports.
         return _Indicator.run(BelraTia.GlobalInstance.Instance.data.mine._level, _BetInfo, _lSeed, slot_machine.e_play_type._offline_);
     }
+
+    /// <summary>
+    /// Puts the given strip record of the loaded table on the reel views. Does nothing when that
+    /// record is already showing.
+    /// </summary>
+    public void ShowReelSet(int _nReelSet)
+    {
+        if (_nReelSet == _shown_reel_set)
+        {
+            return;
+        }
+        SeedReelViews(_nReelSet);
+    }
 }
